Once a session or uid has been set or decoded on a credentials message, there is no way to tell whether it is actually present or to drop it again. A uid of 0 looks the same whether it is absent or was set explicitly, and a reused message keeps writing stale fields. Callers need to check presence and clear each optional field so it is no longer encoded.

The two optional fields each track presence with a private flag. The `session` setter sets `hasCSession` and the `uid` setter sets `hasCUid`. Both setters also reset `__pb__cachedSize`, and `ComputeSize` and `WriteTo` only emit fields 2 and 3 while those flags are true. Nothing ever sets either flag back to false, and nothing outside the class can read them. The getters return plain values, so a caller reading `uid` as 0 cannot tell a missing field from an explicit 0. The setter comment says an explicit 0 is still written, which makes the difference matter on the wire. A message that gets reused can also never shed a session or uid it picked up earlier.

For each optional field I want one read-only presence check and one clear operation. The file already has a small method pair for the name, `GetName` and `SetName`, so `HasSession`/`ClearSession` and `HasUid`/`ClearUid` as methods fit next to the properties. I considered a setter convention such as treating a null session as "absent". It would not work for `uid`, which is an int, and it would change what existing callers get when they assign values today. Separate methods leave every current call unchanged.

Clearing has to undo exactly what the setter does. That means putting the value back to its starting state, which is "" for `cSession` (the same value the constructors assign) and 0 for `cUid`, clearing the flag, and zeroing `__pb__cachedSize` so `ComputeSize` recounts. If the cache were not reset, a size computed while the field was present would persist after the field stops being written, and the length would disagree with the bytes. After a clear, decoding new input through `MergeFrom` sets the flag again if field 2 or 3 appears, which matches how a fresh object behaves. The name is always encoded, so it gets no presence or clear methods.

Take an example from the `ComputeSize` comment. With a name set and a uid of 300, the size today is the name part plus tag 24 in one byte plus a two-byte varint, and the encoding carries field 3 forever. After `ClearUid`, `HasUid()` returns false, `uid` reads 0, and the size and bytes fall back to the name alone. Setting `uid = 0` afterwards makes `HasUid()` true again and writes tag 24 with a one-byte 0. Likewise, after `session = "abc"` and then `ClearSession`, `session` reads "" and no field-2 tag is written.

A test should check three things. First, a cleared message serialises to the same bytes as a freshly built message with the same name. Second, `ComputeSize` after a clear matches the length of `ToByteArray`, even when the size was computed before the clear. Third, `HasUid` separates an explicit 0 from an absent uid, both after setting and after decoding input that carries field 3 with value 0.

@@ -47,6 +47,21 @@
                 __pb__cachedSize = 0;
             }
         }
+
+        public bool HasSession()
+        {
+            return hasCSession;
+        }
+
+        /// <summary>
+        /// Returns the session to its empty starting value and stops it being written.
+        /// </summary>
+        public void ClearSession()
+        {
+            cSession = "";
+            hasCSession = false;
+            __pb__cachedSize = 0;
+        }
         
         public int uid
         {
@@ -61,6 +76,21 @@
                 hasCUid = true;
                 __pb__cachedSize = 0;
             }
+        }
+
+        public bool HasUid()
+        {
+            return hasCUid;
+        }
+
+        /// <summary>
+        /// Returns the uid to 0 and marks it absent, so it is no longer written.
+        /// </summary>
+        public void ClearUid()
+        {
+            cUid = 0;
+            hasCUid = false;
+            __pb__cachedSize = 0;
         }
         
         public SessionCredentials()
